When a Head, HPSlot or ShowMsg item is handed back to its pool, it stays parented under whatever transform the caller spawned it into. If that transform is later destroyed, for example when a panel holding a row of heads closes, the pooled item is destroyed with it. The pool still counts it as free and returns it on the next spawn, which then fails on a destroyed object. Returned items should live somewhere the pool controls, independent of their last borrower. They should still come back with the same local scale handling as today.

Each of the three Unspawn methods does the same two things. It calls `uiItem.Reset()` and then hands the item back to its pool with `Unspawn(uiItem)`. Nothing touches the item's transform on the way back, so after `UnspawnHead(head)` the head is still a child of the transform it was spawned into. The pool now regards it as free. From that moment the pool's object is only as long-lived as the caller's parent.

That is a real hazard for a pool. In the tests, a caller spawns heads and HP slots into a transform called `bars`, unspawns one and respawns it. Suppose `bars` belongs to a panel that is closed and destroyed after the head is unspawned. Unity destroys the head along with it. The pool's `HeadObject` still holds the managed reference, and nothing tells the pool that the target is gone. The next `SpawnHead` gets that object back from `HeadObjectPool.Spawn()`.

In that call, `uiItemObject.Target as UIItemBase` is a plain C# cast, so it returns the dead component rather than null. The code then calls `item.Init()`, and `item.transform` is read for `SetParent`. Reading `transform` on a destroyed component throws `MissingReferenceException`. The spawn fails instead of falling back to a fresh instance. The same path exists in `SpawnHPSlot` and, through `showMsg.transform`, in `SpawnShowMsg`.

The pool also cannot recover from this on its own. The object is marked in use by the failed `Spawn`, so it will not be handed out again. It will not be released either, which leaks a slot in a pool whose capacity is 6.

The fix that matches the component's own design is to make the shared root the home of idle items. `m_UIObjectInstanceRoot` already exists as the parent for items spawned without an explicit parent. It is a field of this component, so it lives as long as the pool does. If every Unspawn moves the item under that root before handing it back, the pool's objects no longer depend on the lifetime of whichever panel borrowed them last.

I considered detecting destroyed targets on the spawn side instead. The code does not do this yet; it would mean a Unity null check on `Target`, followed by instantiating a fresh one. But the dead object has already been spawned at that point, so it stays counted as in use. The component has no clean way here to drop it from the pool. It is also treating the symptom. Keeping idle items out of harm's way is the actual fix.

I also considered deactivating items or parenting them to null (the scene root) on unspawn. Parenting to null would also avoid the destruction chain. However, the component already provides a root for exactly this purpose, and scene-root objects can clutter the hierarchy. Whether the item is hidden while idle is presumably `Reset`'s job, so I leave activation alone.

How to reparent matters because of scale. I will use `SetParent(m_UIObjectInstanceRoot, false)`, so the local position, rotation and scale are carried over unchanged rather than recomputed to keep the world transform. This keeps both Spawn paths that manage scale behaving exactly as they do now. `SpawnHead` reads `localScale` before its own `SetParent`, then writes it back afterwards. Because the round trip through the root does not alter local scale, the value it saves is the same one it saves today. `SpawnHPSlot` forces `Vector3.one` after parenting, so it does not care where the item waited.

For `SpawnShowMsg`, which parents with the default world-stays behaviour and never fixes the scale, the starting point of a reused message is now the root rather than the previous borrower. Today that starting point already depends on which parent the message last had. After the change it is at least always the same. Under a canvas where the root and the message parents share the canvas scale, the result is identical.

The order inside Unspawn is `Reset()`, then the reparent, then the pool's `Unspawn`. That way the pool never owns an item that still hangs under a foreign parent. `Reset` also still runs first, as the existing comment in `UnspawnShowMsg` promises. If `m_UIObjectInstanceRoot` is left unassigned in the inspector, `SetParent(null, false)` moves the item to the scene root. That still breaks the tie to the caller's parent, so no extra guard is needed.

To keep the three pools consistent, I will put the reparenting in one private helper next to the root field and call it from all three Unspawn methods. The helper only touches `uiItem.transform`, which the Spawn methods already use, so it needs no new imports. The root field's summary changes to say that it is also where returned items wait. The header comment's description of Unspawn, which today says it "resets an item and hands it back", has to mention the move to the root. Otherwise it becomes incomplete.

Worked through with values: spawn a head under `bars`, unspawn it, then destroy `bars`. Today the head's parent after unspawn is `bars`, so the head is destroyed with it. The next `SpawnHead(bars2)` throws `MissingReferenceException` at `item.Init()` or `item.transform`. With the new lines, the head's parent after unspawn is `m_UIObjectInstanceRoot`, and destroying `bars` does not touch it. The next `SpawnHead(bars2)` returns the same head, parents it under `bars2` and keeps its local scale. For example, a head whose local scale was (0.8, 0.8, 1) under `bars` is still (0.8, 0.8, 1) under the root and again under `bars2`.

The existing usage keeps working. Spawning a head under `bars`, unspawning it and spawning again still returns the same instance, because the pool is unchanged and only the parent moves in between. The same holds for the HP slot, and a second HP slot spawn still yields a different instance while the first is in use. No public signature changes.

A test should pin down three things. After `UnspawnHead`, the item's parent is the instance root, not the spawn parent. Destroying the former parent and then spawning again returns the same, live item. And a reused head keeps its local scale across the unspawn and respawn.

@@ -3,7 +3,8 @@
  * creates on first use as a single-spawn pool with capacity 6. A Spawn method first asks its pool
  * for a free object; if none is returned, it instantiates the inspector prefab and registers the
  * copy as already spawned. The item is then parented under the given transform or the shared root.
- * The matching Unspawn method resets an item and hands it back to that same pool.
+ * The matching Unspawn method resets an item, moves it back under the shared root so that it no
+ * longer depends on the parent it was spawned under, and hands it back to that same pool.
  */
 using GameFramework.ObjectPool;
 using UnityEngine;
@@ -17,10 +18,22 @@
     public class UIObjectPoolComponent : GameFrameworkComponent
     {
         /// <summary>
-        /// Parent used for spawned items when the caller passes no parent.
+        /// Parent used for spawned items when the caller passes no parent, and the place where
+        /// unspawned items wait until they are spawned again.
         /// </summary>
         [SerializeField]
         private Transform m_UIObjectInstanceRoot = null;
+
+        /// <summary>
+        /// Moves an item that is being returned to its pool under the shared root, so that
+        /// destroying the parent it was spawned under no longer destroys the pooled item.
+        /// Local position, rotation and scale are kept as they are, so the scale handling in the
+        /// Spawn methods sees the same values as before the item was returned.
+        /// </summary>
+        private void ReturnToInstanceRoot(UIItemBase uiItem)
+        {
+            uiItem.transform.SetParent(m_UIObjectInstanceRoot, false);
+        }
 
         #region 弹窗
 
@@ -75,6 +88,10 @@
             // Reset runs before the item returns to the pool, so the next Spawn receives it in its
             // reset state.
             uiItem.Reset();
+            // The item leaves the caller's parent before the pool takes it back; otherwise
+            // destroying that parent would destroy the pooled item too, and the next Spawn would
+            // hand out a destroyed object.
+            ReturnToInstanceRoot(uiItem);
             ShowMsgObjectPool.Unspawn(uiItem);
         }
 
@@ -127,6 +144,8 @@
         public void UnspawnHead(UIItemBase uiItem)
         {
             uiItem.Reset();
+            // Keep the pooled head alive even if the parent it was spawned under is destroyed.
+            ReturnToInstanceRoot(uiItem);
             HeadObjectPool.Unspawn(uiItem);
         }
 
@@ -174,6 +193,8 @@
         public void UnspawnHPSlot(UIItemBase uiItem)
         {
             uiItem.Reset();
+            // Keep the pooled slot alive even if the parent it was spawned under is destroyed.
+            ReturnToInstanceRoot(uiItem);
             HPSlotObjectPool.Unspawn(uiItem);
         }
 
